The "new problem" workflow cannot be used as intended. When the current problem is unsaved, answering No to "save?" keeps the old problem instead of discarding it, so a new problem can only be made by saving first. A failed save, such as a write error or an exception while turning the problem into text, escapes the click handler and can delete the previous input file. The modified/saved state is also wrong after a new problem, after opening a file, and after loading a project. Yes should save, No should discard, and Cancel should keep the current problem.

Today New_Click runs on two flags. When _isInputFileModify is false it makes a new problem at once and then sets _isInputFileModify to true. It does this through the field, not the IsInputFileModify property, so _isSaveInputFile keeps whatever value it had. When the modified flag is true and _isSaveInputFile is true, it makes a new problem. Otherwise it calls SaveInputFile and goes on only if that returns true. SaveInputFile shows a Yes/No prompt and returns false for No, so "No, don't save" and "stop" mean the same thing. A user who wants to throw away an unsaved problem and start fresh has no way to do it without saving. The doc comment above New_Click even describes that outcome.

The first branch is wrong as well. Right after MakeNewProblem it marks a brand-new, empty problem as modified. The next click then prompts about a problem nobody has touched. If an earlier save had left _isSaveInputFile true, that click skips the prompt even when the user has edited in between, because the field write never clears the saved flag. The two flags are meant to stay opposite, which is what the IsInputFileModify setter does. New_Click breaks that by writing the field directly.

SaveInputFile and SaveFile have their own weaknesses. The comment in SaveInputFile says IO errors from SaveFile reach the caller. Neither New_Click nor Save_Click catches them, so a write failure ends up as an unhandled exception in a click handler. SaveFile also deletes the existing file before it calls ProblemToString. If that hook throws, for example because a derived form cannot turn a half-typed problem into text, the old file is already gone and nothing new is written.

I want New_Click to do the whole decision itself. If the problem is marked modified and not saved since, it shows the question with MessageBoxButtons.YesNoCancel. Cancel returns. Yes calls SaveInputFile and returns if that fails. No falls through. Every path that gets past this point calls MakeNewProblem, clears the path box and _inputFilePath, drops the input parser, and sets IsInputFileModify to false through the property, so both flags agree. The new problem therefore counts as unmodified and saved. Setting the flag after MakeNewProblem, not before, also covers derived forms whose MakeNewProblem clears a text box and so probably fires their own "modified" handler.

The alternative the code suggests is to keep the prompt inside SaveInputFile and widen its result to three states. SaveInputFile has two callers, though, and only New_Click needs three outcomes. Save_Click has no use for Cancel. So I move the question out. SaveInputFile becomes "write the problem, asking only for a path if there is none" and keeps its Boolean result. Save_Click shows the same Yes/No question it shows today and calls SaveInputFile on Yes, so the save button asks exactly as before, with the same text and buttons. The question text now appears in two places. That is a small price for keeping each caller's dialog visible where it is used.

Inside SaveInputFile I work on a local path. It comes from _inputFilePath, or from the save dialog when that field is empty. A cancelled dialog returns false as before. The write itself sits in a try/catch. A failure shows the message with "Pokušajte ponovno!" under the title "Greška", the same pair btnBrowseOutputFile_Click uses for its own file error, and returns false. New_Click then keeps the current problem, which is the right reaction to a failed Yes. Only after a successful write do I store the path in _inputFilePath, show it in tbInputFilePath and set IsInputFileModify to false. A path chosen in the dialog whose write fails is therefore not kept. Before, _inputFilePath was assigned before SaveFile ran, so a failed write left a path pointing at an unwritten file.

SaveFile takes the path as a parameter and builds the text with ProblemToString before it touches the disk. I drop the explicit File.Delete, because File.WriteAllText already replaces an existing file. An exception from ProblemToString, or from opening the file (access denied, missing folder), now leaves the earlier file as it was. SaveFile is private and only SaveInputFile calls it, so the signature change stays inside the class.

Opening a file through btnBrowseInputFile_Click replaces the problem with the file's contents, but the flags stay as they were. If the previous problem had been marked modified, the next New click would ask to save a problem that was just read from disk. After ProblemDefinition succeeds I set IsInputFileModify to false, after the hook, for the same reason as in New_Click. When ProblemDefinition throws, the flags stay as they are, since nothing usable was loaded.

Loading a project has a related gap. The serialization constructor restores tbInputFilePath.Text, but _inputFilePath is not among the stored values, so after a project load Save opens a path dialog although the path box shows a path. tbInputFilePath is only ever set from _inputFilePath's sources and cleared together with it, so I copy the restored text back into _inputFilePath. The stored keys stay as they are, so old project files still load. If the path no longer exists on this machine, the write fails and is now reported instead of escaping. The doc comment on GetObjectData says a restored session starts with no save path, so I mend it. The comment on _isSaveInputFile gains one sentence on when New_Click asks.

Take a first example. A derived form has set IsInputFileModify to true after a text edit, so _isInputFileModify is true and _isSaveInputFile false, and the user clicks New and answers No. Today SaveInputFile returns false and New_Click returns; the edited problem stays and the user is stuck. With the new lines the YesNoCancel dialog returns No, MakeNewProblem runs, tbInputFilePath.Text and _inputFilePath become "", _inputParserFormat becomes null, _isInputFileModify ends false and _isSaveInputFile true. A second New right away makes another problem without any prompt.

A second example. The session has _inputFilePath set to an existing file, the problem is modified, and the derived ProblemToString throws on the current text. The user clicks New and answers Yes. Today SaveFile deletes the file, then ProblemToString throws and the exception leaves New_Click unhandled, with the file gone. With the new lines the text is built first and the exception is caught in SaveInputFile. The error message is shown, SaveInputFile returns false, New_Click returns, the current problem stays, and the file on disk is untouched.

Some edge cases remain. The no-prompt path relies on derived forms marking edits through IsInputFileModify; the property is public, so they probably do, but that still has to be checked in each problem form. A fresh session starts with both flags false, and New then makes a problem without asking, as before. A session restored from a project also has both flags false, and behaves the same way. MakeNewProblem still runs on every path that makes a new problem, so the comment in its base body stays true.

A test should cover the three answers of the New prompt separately: only Yes with a successful write and No lead to MakeNewProblem, and Cancel or a failed write keep the problem. It should check that a failing ProblemToString leaves an existing file unchanged, that a path chosen in the dialog whose write fails is not remembered, and that the flags end as modified false and saved true after New, after a successful save and after opening a file.

@@ -33,7 +33,8 @@
         private Dictionary<String, Object> _extendData = new Dictionary<string,Object>();
         /// <summary>
         /// Tells New_Click whether the current problem text has been saved since it was marked
-        /// modified.
+        /// modified. New_Click asks about saving only when the problem is marked modified and
+        /// this is false.
         /// </summary>
         private Boolean _isSaveInputFile = false;
         private Boolean _isInputFileModify = false;
@@ -147,6 +148,9 @@
                     // The parser built from the file replaces any one chosen in the combo box. The
                     // extension comes with its dot, e.g. ".txt".
                     _inputParserFormat = ProblemDefinition(reader.ReadToEnd(),System.IO.Path.GetExtension(openFile.FileName));
+                    // The problem now matches the file it came from, so it counts as saved and
+                    // New_Click does not ask about it until it is marked modified again.
+                    IsInputFileModify = false;
                 }
                 catch (Exception exc)
                 {
@@ -229,45 +233,40 @@
         }
 
         /// <summary>
-        /// Example: the first click finds the flag false, makes a new problem and sets the flag
-        /// true. The next click finds the problem unsaved and asks to save. Answering No, or
-        /// cancelling the dialog, returns and keeps the current problem. Answering Yes saves, makes
-        /// a new problem and clears the flag.
+        /// Makes a new problem. When the current problem is marked modified and has not been
+        /// saved since, the user is asked first: Yes saves and then makes the new problem, No
+        /// makes the new problem without saving, and Cancel, a cancelled save dialog or a failed
+        /// save keeps the current problem. The new problem starts unmodified with no save path.
         /// </summary>
         private void New_Click(object sender, EventArgs e)
         {
-            if (_isInputFileModify == false)
-            {
-                MakeNewProblem();
-                _isInputFileModify = true;
-                tbInputFilePath.Text = "";
-                _inputFilePath = "";
-                _inputParserFormat = null;
-                return;  
-            }
-
-            if (_isSaveInputFile == true)//Spremljeni sa ulazni podaci
-            {
-               MakeNewProblem();
-            }
-            else
-            {
-                if(SaveInputFile())
-                    MakeNewProblem();
-                else
+            if (_isInputFileModify && !_isSaveInputFile)
+            {
+                DialogResult rez = MessageBox.Show("Želite li spremiti ulaznu datoteku?", "Upozorenje", MessageBoxButtons.YesNoCancel);
+
+                if (rez == DialogResult.Cancel)
                     return;
-            }
+
+                if (rez == DialogResult.Yes && !SaveInputFile())
+                    return;
+            }
+
+            MakeNewProblem();
 
             tbInputFilePath.Text = "";
             _inputFilePath = "";
-            _isInputFileModify = false;
+            // Set after MakeNewProblem so that a hook which marks the problem modified while
+            // clearing it does not leave the fresh problem marked.
+            IsInputFileModify = false;
             _inputParserFormat = null;
-
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
-            SaveInputFile();
+            DialogResult rez = MessageBox.Show("Želite li spremiti ulaznu datoteku?", "Upozorenje", MessageBoxButtons.YesNo);
+
+            if (rez == DialogResult.Yes)
+                SaveInputFile();
         }
 
         private void tsmiSaveProject_Click(object sender, EventArgs e)
@@ -326,47 +325,47 @@
 
         }
 
-        private void SaveFile()
-        {
-            if (System.IO.File.Exists(_inputFilePath))
-                System.IO.File.Delete(_inputFilePath);
-
-            // Writes the hook's ProblemToString text to _inputFilePath, replacing any earlier
-            // file.
-            System.IO.File.WriteAllText(_inputFilePath, ProblemToString());
+        private void SaveFile(String path)
+        {
+            // The hook's ProblemToString text is built before the file is touched, and
+            // WriteAllText replaces any earlier file. An exception from the hook or from opening
+            // the file therefore leaves the earlier file as it was.
+            String text = ProblemToString();
+            System.IO.File.WriteAllText(path, text);
         }
 
         private Boolean SaveInputFile()
         {
-            // Returns true only when the user answers Yes and the file is written. No, or a
-            // cancelled save dialog, gives false, and New_Click then keeps the current problem. IO
-            // errors from SaveFile are not caught here and reach the caller.
-            DialogResult rez = MessageBox.Show("Želite li spremiti ulaznu datoteku?", "Upozorenje", MessageBoxButtons.YesNo);
-
-            if (rez == DialogResult.Yes)
-            {
-                if (String.IsNullOrEmpty(_inputFilePath))
-                {
-                    saveFile.Filter = SetupInputFileExtension();
-                    if (saveFile.ShowDialog() == DialogResult.OK)
-                    {
-                        _inputFilePath = saveFile.FileName;
-                        SaveFile();
-                        tbInputFilePath.Text = saveFile.FileName;
-                        _isSaveInputFile = true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    SaveFile();
-                    _isSaveInputFile = true;
-                }
-                return true;
-            }
-            else
+            // Writes the problem text without asking; the callers ask first. Asks only for a path
+            // when there is none. Returns true only when the file is written. A cancelled save
+            // dialog or a write error gives false, and New_Click then keeps the current problem.
+            // Write errors are shown here instead of reaching the caller.
+            String path = _inputFilePath;
+
+            if (String.IsNullOrEmpty(path))
+            {
+                saveFile.Filter = SetupInputFileExtension();
+                if (saveFile.ShowDialog() != DialogResult.OK)
+                    return false;
+                path = saveFile.FileName;
+            }
+
+            try
+            {
+                SaveFile(path);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(String.Format("{0}{1}{2}", exc.Message, Environment.NewLine, "Pokušajte ponovno!"), "Greška");
                 return false;
+            }
+
+            // The path is kept only once the file is written, and the problem then counts as
+            // saved.
+            _inputFilePath = path;
+            tbInputFilePath.Text = path;
+            IsInputFileModify = false;
+            return true;
         }
 
         private void LoadProject()
@@ -477,6 +476,9 @@
             _extendData = (Dictionary<String, Object>)(serInfo.GetValue("extendData", typeof(Dictionary<String, Object>)) != null ? (Dictionary<String, Object>)serInfo.GetValue("extendData", typeof(Dictionary<String, Object>)) : null);
             rtbOutput.Text = (String)serInfo.GetValue("outputText", typeof(String));
             tbInputFilePath.Text = serInfo.GetString("inputParserPath");
+            // The path box always mirrors the save path, so the save path is taken back from it
+            // and Save does not ask again for a path the window already shows.
+            _inputFilePath = tbInputFilePath.Text;
             tbOutputFilePath.Text = serInfo.GetString("outputParserPath");
             outputFileData = (DataTable)(serInfo.GetValue("outputFileData", typeof(DataTable)) != null ? serInfo.GetValue("outputFileData", typeof(DataTable)) : null);
             inputFileData = (DataTable)(serInfo.GetValue("inputFileData", typeof(DataTable)) != null ? serInfo.GetValue("inputFileData", typeof(DataTable)) : null);
@@ -493,8 +495,8 @@
 
         /// <summary>
         /// Every value stored here, parsers and manager included, must itself be serializable.
-        /// _inputFilePath and the two flags are not stored, so a restored session starts with no
-        /// save path and both flags false.
+        /// _inputFilePath and the two flags are not stored. The serialization constructor takes
+        /// the save path back from the restored path box, and both flags start false.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
